With query logging switched on, every query handed to the in-memory store stays there for the life of the process. Nothing ever drops an entry, so a long session grows without bound and any view built on the store grows with it. We want an optional cap on how many queries are kept, with the oldest dropped first once it is passed. Code that keeps its own copy of the entries must be able to learn which ones were dropped. With no cap set, everything must behave as it does today.

Today Add puts the entry into Queries with TryAdd and then runs every action in AddActions. Neither step, nor the Update method below, ever takes anything out, so each new Id is one more entry held until the process ends. LogQueries is only an on/off switch, and the database interceptor checks it before it does any work. A developer who leaves logging on for a long session therefore has no choice between keeping everything and recording nothing. The store itself is the right place for a limit, because it is the only place that sees every addition.

I want a setting, MaxQueries, whose default of zero means unlimited, because existing callers never asked for entries to vanish. Any value of zero or below turns trimming off. Take three additions with Ids 1, 2 and 3. Under the present lines Queries ends up holding all three, and it would hold three thousand just as readily. With MaxQueries at 2, the third addition takes the count to 3, entry 1 is dropped, and 2 and 3 remain. With MaxQueries left at 0, all three stay, as now.

To find the oldest entry I could look for the smallest key, since the interceptor draws Ids from an increasing counter. That means scanning the dictionary's keys each time the limit is passed, and it ties eviction to how callers number their entries. A ConcurrentQueue of Ids beside the dictionary gives the next candidate directly and only costs one int per stored entry. It can hold an Id whose entry some other code has already taken out of Queries; TryRemove then fails and the loop moves on to the next Id. Entries placed directly into Queries without going through Add are never candidates, though they do count towards the limit. I accept that, since Add is the intended way in.

Dropping entries silently would not be enough. The WPF view model copies Queries.Values into its own collection and registers an add action to extend it, so it would go on holding entries the store has let go. A RemoveActions list in the same shape as AddActions lets such code follow along. The view model still has to register one before its own collection shrinks; that is a separate step. The action receives whatever entry is stored at the time, which may be a replacement written by Update, so a subscriber should match on Id and not on reference.

The order of notifications matters when several threads add at once. If an Id entered the queue before its add actions ran, another thread could evict it and announce the removal first, and a view would then add an entry that never goes away. So I queue the Id only after the add actions finish. "Oldest" then strictly means the order in which additions complete, which matches storage order when calls do not overlap. An add action may throw, and that exception must still reach the caller, so the queueing goes in a finally block; otherwise that entry could never be evicted. Trimming is skipped for that call, and the next Add that gets through catches up, because the trim loops until the count fits.

The trim itself takes a lock, because two threads that both saw the count one over the limit would each drop an entry. The remove actions run after the lock is released, so a slow or re-entrant action does not hold up other trims. An entry may also be evicted while its query is still running. Update then finds no match and stores nothing, but its actions still run, so no change is needed there. Lowering the limit takes effect at the next Add.

Tests should pin the limit of 2 with three additions, including that the remove action receives entry 1 exactly once, and that a limit of 0 drops nothing. A repeated Id must not be queued twice, which follows from queueing only when TryAdd succeeds. I would also check that an entry whose add action throws is still evicted by later additions, and that parallel additions settle at exactly the limit. The state is static, so each test has to reset the limit, the action lists and Queries; Ids left over in the queue are harmless as long as tests use fresh ones.

@@ -13,6 +13,10 @@
         /// Internal idcounter to ensure unique values for items added to the dictionary
         /// </summary>
         public static volatile int IdCounter = int.MinValue;
+
+        // Ids of stored queries in the order their additions completed, oldest first.
+        private static readonly ConcurrentQueue<int> InsertionOrder = new ConcurrentQueue<int>();
+        private static readonly object TrimLock = new object();
 
         /// <summary>
         /// Queries stored in memory.
@@ -36,6 +40,17 @@
         public static bool LogQueries { get; set; }
 
         /// <summary>
+        /// The number of queries to keep; the oldest are dropped by the next <see cref="Add"/> that exceeds it.
+        /// Zero or less keeps all queries.
+        /// </summary>
+        public static int MaxQueries { get; set; }
+
+        /// <summary>
+        /// Functions to execute when items are dropped because of <see cref="MaxQueries"/>
+        /// </summary>
+        public static List<Action<QueryEntry>> RemoveActions { get; set; } = new List<Action<QueryEntry>>();
+
+        /// <summary>
         /// Adds the specified query to the <see cref="QueryMemory.Queries"/> and runs the <see cref="AddActions"/>.
         /// </summary>
         /// <param name="item">The query to add.</param>
@@ -43,10 +58,19 @@
         {
             // An Id that already exists is silently kept as it was, but the add actions still run
             // for the new item.
-            Queries.TryAdd(item.Id, item);
-            // Actions run in list order on the caller's thread. An exception thrown by one stops
-            // the rest and reaches the caller. The list itself is not thread-safe.
-            foreach (Action<QueryEntry> addAction in AddActions) addAction.Invoke(item);
+            bool added = Queries.TryAdd(item.Id, item);
+            try
+            {
+                // Actions run in list order on the caller's thread. An exception thrown by one stops
+                // the rest and reaches the caller. The list itself is not thread-safe.
+                foreach (Action<QueryEntry> addAction in AddActions) addAction.Invoke(item);
+            }
+            finally
+            {
+                // Queued only now, so that no item is reported as removed before it was reported as added.
+                if (added) InsertionOrder.Enqueue(item.Id);
+            }
+            Trim();
         }
 
         /// <summary>
@@ -60,5 +84,25 @@
             if (Queries.TryGetValue(item.Id, out existing)) Queries.TryUpdate(item.Id, item, existing);
             foreach (Action<QueryEntry> updateAction in UpdateActions) updateAction.Invoke(item);
         }
+
+        /// <summary>
+        /// Drops the oldest queries above <see cref="MaxQueries"/> and runs the <see cref="RemoveActions"/>.
+        /// </summary>
+        private static void Trim()
+        {
+            int limit = MaxQueries;
+            if (limit <= 0) return;
+            List<QueryEntry> removed = new List<QueryEntry>();
+            lock (TrimLock)
+            {
+                int id;
+                QueryEntry oldest;
+                while (Queries.Count > limit && InsertionOrder.TryDequeue(out id))
+                    if (Queries.TryRemove(id, out oldest)) removed.Add(oldest);
+            }
+            // Run outside the lock, so that a slow action does not hold up other threads' trims.
+            foreach (QueryEntry item in removed)
+                foreach (Action<QueryEntry> removeAction in RemoveActions) removeAction.Invoke(item);
+        }
     }
 }
